The rules that decide whether a unit transporter effect can be applied are hard to read. Seven separate refusals sit in one very long condition, explained by a paragraph kept apart from them, and the loading loop uses one name for both the loadout and the unit that carries it. Make both passages easy to read and check, with no change in behaviour.

canBeAppliedImpl opens with a single if that chains seven tests: no scenario, no side, a side that differs from this.evt.Side, no transporters, no destination, a destination of type Stacks, and a destination count below one. They share one line, with a leftover pair of parentheses around the transporters and destination tests that suggests a grouping with no meaning. The four comment lines above restate the chain in prose, so a reader has to match each clause to its test by hand, and anyone altering one rule has to keep a distant sentence in step.

The loading loop has a smaller problem of the same sort. Its local is called transporter, but it is a UnitTransporterLoaded, which pairs a carrying unit with its cargo. That produces transporter.transporter.AddTransportedUnit(sc.Units, unit), where the two identical words mean different things and unit does not say which side of the loading it is on. Calling the pair loadout and the loaded unit cargo makes the call say what happens.

For the condition I prefer a run of short guards, each under its own comment, to merely wrapping the chain over several lines, because wrapping would still leave the explanation detached from the tests. The order has to stay as it is: sc must be known before sc.Regions is read, and destination before its type or count. Reinforcement also reads the effect's side, transporters, escort and destination type, so every guard must still come before it is constructed. I keep the comparisons themselves, casts included, since the equality operators on these model types are probably their own.

Take a matching side, one transporter and a destination of type Stacks. Today the chain stops at the type test and returns false without calling count; with separate guards, the destination guard returns false at the same point, also without calling count. If the destination is another type and count gives 0, both forms return false; if it gives 1, both go on to the Reinforcement check. In the loop, a loaded list holding a null, a unit with status On_Map and a unit with some other status leads to exactly one AddTransportedUnit call, for the third entry, before and after.

I leave the index-based loops alone. A foreach would look tidier, but it throws if the list changes during iteration, and whether AddTransportedUnit ever touches the loaded list would still have to be checked; that risk is not worth taking for readability. Nothing a caller passes or receives differs, so no other code has to follow. A useful test would give each refusal its own case, including the boundary between a count of 0 and 1, and would pin the mixed loaded list above so that null and already placed cargo stay skipped.

@@ -50,11 +50,20 @@
       BattleController bc,
       GameEventEffectTargetType prevTargetType)
     {
-        // Refuses the effect when there is no scenario or no side, when the side differs from the
-        // owning event's side, or when no transporters are set. It also refuses when the
-        // destination is missing, is of the Stacks type, or counts fewer than one location for
-        // this side in the current regions.
-        if (sc == null || this.side == (NationSide)null || this.side != this.evt.Side || (ListUtil.isNullOrEmpty((IList)this.transporters) || this.destination == null) || this.destination.type == LocationType.Stacks || this.destination.count(sc.Regions, this.side) < 1)
+        // Without a scenario there is nothing to apply the effect to.
+        if (sc == null)
+            return false;
+        // The effect only serves the side that owns the event.
+        if (this.side == (NationSide)null || this.side != this.evt.Side)
+            return false;
+        // At least one transporter has to be set.
+        if (ListUtil.isNullOrEmpty((IList)this.transporters))
+            return false;
+        // The destination has to be set and cannot be of the Stacks type.
+        if (this.destination == null || this.destination.type == LocationType.Stacks)
+            return false;
+        // The destination has to offer this side at least one location in the current regions.
+        if (this.destination.count(sc.Regions, this.side) < 1)
             return false;
         // The last check is delegated to a Reinforcement for the current turn that is built from
         // this effect and the event, called with false and 0.
@@ -71,14 +80,14 @@
         {
             for (int index = 0; index < this.transporters.Count; ++index)
             {
-                UnitTransporterLoaded transporter = this.transporters[index];
-                for (int i = 0; i < transporter.loaded.Count; ++i)
+                UnitTransporterLoaded loadout = this.transporters[index];
+                for (int i = 0; i < loadout.loaded.Count; ++i)
                 {
-                    Unit unit = transporter.loaded[i];
-                    // Skips null entries and units whose pool status is already On_Map, so a unit
+                    Unit cargo = loadout.loaded[i];
+                    // Skips null entries and cargo whose pool status is already On_Map, so a unit
                     // already placed is not loaded a second time.
-                    if (unit != (Unit)null && unit.PoolStatus != UnitStatusType.On_Map)
-                        transporter.transporter.AddTransportedUnit(sc.Units, unit);
+                    if (cargo != (Unit)null && cargo.PoolStatus != UnitStatusType.On_Map)
+                        loadout.transporter.AddTransportedUnit(sc.Units, cargo);
                 }
             }
         }
